A page that needs to follow the whole mode byte or the whole configuration byte has no single event for it today. Mode bit D5 raises its own event while the other seven mode bits raise another, and the configuration bits are spread over five events. A subscriber has to attach to two or five events and may miss one. Each of these two rows should also raise one row-wide notification for every bit change, after the bit-specific event. Existing events, their order and the stored values must stay as they are.

Each row handler stores the row's whole byte and then raises exactly one event. For VOUT, VSTBY, VOFF and the power segments that is enough, because all eight bits of each row reach one event. The mode row and the configuration row are different. regMODE_Changed raises MODE_Changed for D0 to D4, D6 and D7. regMODE_OM_Changed raises OMODE_Changed for D5 alone. The configuration row's five handlers raise ILIMIT_Changed, CONFIG_Changed, FSW_Changed, PHASE_Changed and DVS_Changed. The comments on OMODE_Changed and CONFIG_Changed admit the cost: code that wants every change of those bytes has to subscribe to two or to five events.

That is awkward for anything that only cares that the byte changed, such as a page that writes the new byte to the device or refreshes a summary. Such a subscriber has to know the bit map of the row. If it forgets OMODE_Changed, it silently misses every D5 click. The split exists for subscribers that care about a field, and the row-level view is simply missing.

I will add two events, Mode_Register_Changed and Configuration_Register_Changed. Every mode handler raises the first and every configuration handler raises the second. Each is raised after the existing bit-specific event and with the same sender and arguments. The store into Mode_Register_Value or Configuration_Register_Value still comes first. So when the new event fires, the subclass setter has run and the specific subscribers have finished.

The code suggests other options, and I reject them. I could make MODE_Changed fire for D5 as well, but MODE_Changed stays silent for that click today, and the comment on regMODE_OM_Changed says so. Changing that would alter what today's subscribers receive. I could add one event for all six rows, but the sender is the clicked check box, so a subscriber could not tell which row changed. The class's own convention is that the event tells you the row, and a shared event would break that. VOUT, VSTBY, VOFF and the power segments need nothing new, because their single event already covers the whole byte. The new names follow the Mode_Register_Value and Configuration_Register_Value naming, so they read as row-level rather than field-level.

Take mode bit D5 as an example. Today regMODE_OM_Changed stores regMODE.Register_Value and raises OMODE_Changed, and nothing else happens. A handler on MODE_Changed sees nothing. With the change, the same store and OMODE_Changed happen, and then Mode_Register_Changed fires. For a click on configuration bit D3, today only FSW_Changed is raised after the store. With the change, FSW_Changed is raised and then Configuration_Register_Changed. A D1 or D7 click gives CONFIG_Changed followed by the new event.

The raises use the same ?. pattern as the existing ones. With no subscribers, the new lines do nothing. The SW2 and SW3 register pages that derive from this class behave exactly as before unless they choose to subscribe. No abstract member is added, so neither subclass has to change.

There is one edge case to document rather than prevent. A subscriber attached to both MODE_Changed and Mode_Register_Changed receives two calls per click on any mode bit but D5, the specific one first. That follows from the fixed order and is what a caller would expect. Neither new event says which bit changed. That is no loss, since the sender is still the check box and FSW_Changed and PHASE_Changed already cover bit pairs.

Several comments become false or incomplete and need mending. The class header says a change raises "one of this class's public events", which no longer holds for these two rows. The OMODE_Changed and CONFIG_Changed summaries tell readers to subscribe to two or five events, and they should point to the row-wide event instead. The comment in regCONFIG_ILIM_Changed says D0 raises ILIMIT_Changed "and no other configuration event", which becomes untrue. The Mode_Register_Mask summary lists the events a mask change does not raise, and it should name the new mode event too so the list stays complete. The Configuration_Register_Address summary speaks only of "the five configuration events". It stays literally true, and I leave it alone to keep the change focused.

Mask and address setters stay pure pass-throughs and still raise nothing. The new events come only from the bit handlers, as the existing ones do.

A test should cover several things. Clicking mode D5 raises OMODE_Changed and Mode_Register_Changed but not MODE_Changed. A mode bit other than D5 raises MODE_Changed, then Mode_Register_Changed. Each of the eight configuration bits raises exactly one of the five field events followed by Configuration_Register_Changed. Mode_Register_Value and Configuration_Register_Value already hold the row byte when the row-wide event runs. The VOUT, VSTBY, VOFF and PWRSEG paths should raise exactly what they raise now.

@@ -5,8 +5,10 @@
  * subclass implements. It then raises one of this class's public events, passing the row's sender
  * and arguments through unchanged. The VOUT, VSTBY, VOFF and power-segment rows send all eight
  * bits to one event each, the mode row sends bit D5 to its own event, and the configuration row
- * spreads its bits over five events. The many public properties keep no state of their own; each
- * reads or writes one setting of one row control, so a host can style and label each row without
+ * spreads its bits over five events. The mode and configuration rows then also raise a row-wide
+ * event for every bit, so one subscription sees every change of those bytes. The many public
+ * properties keep no state of their own; each reads or writes one setting of one row control, so
+ * a host can style and label each row without
  * touching the protected fields.
  */
 using System;
@@ -64,15 +66,22 @@
         public event EventHandler VOFF_Changed;
         /// <summary>
         /// Raised only for bit D5 of the mode row; the other seven mode bits raise MODE_Changed
-        /// instead. Code that must see every change of the mode byte has to subscribe to both.
+        /// instead. Code that must see every change of the mode byte can subscribe to
+        /// Mode_Register_Changed rather than to both.
         /// </summary>
         public event EventHandler OMODE_Changed;
         public event EventHandler MODE_Changed;
+        /// <summary>
+        /// Raised for every bit of the mode row, D5 included, after MODE_Changed or OMODE_Changed.
+        /// The stored mode byte has already been written when it fires.
+        /// </summary>
+        public event EventHandler Mode_Register_Changed;
         // Configuration bits: D0 ILIMIT, D3:D2 FSW, D5:D4 PHASE, D6 DVS, D1 and D7 CONFIG.
         public event EventHandler ILIMIT_Changed;
         /// <summary>
         /// Fires for just two of the configuration bits. To follow every change of the
-        /// configuration byte, subscribe to all five configuration events.
+        /// configuration byte, subscribe to Configuration_Register_Changed instead of all five
+        /// configuration events.
         /// </summary>
         public event EventHandler CONFIG_Changed;
         /// <summary>
@@ -82,6 +91,11 @@
         public event EventHandler FSW_Changed;
         public event EventHandler PHASE_Changed;
         public event EventHandler DVS_Changed;
+        /// <summary>
+        /// Raised for every bit of the configuration row, after whichever of the five
+        /// configuration events that bit raises. The stored configuration byte is already written.
+        /// </summary>
+        public event EventHandler Configuration_Register_Changed;
         /// <summary>
         /// Covers all eight power-segment bits, like the VOUT, VSTBY and VOFF events.
         /// </summary>
@@ -113,23 +127,28 @@
         }
         private void regMODE_Changed(object sender, EventArgs e)
         {
-            // Reached for mode bits D0 to D4, D6 and D7, but not D5.
+            // Reached for mode bits D0 to D4, D6 and D7, but not D5. The row-wide event follows
+            // the bit-specific one.
             Mode_Register_Value = regMODE.Register_Value;
             MODE_Changed?.Invoke(sender, e);
+            Mode_Register_Changed?.Invoke(sender, e);
         }
         private void regMODE_OM_Changed(object sender, EventArgs e)
         {
             // Stores the same full byte as regMODE_Changed, but raises OMODE_Changed. Clicking
-            // mode bit D5 runs only this handler, so MODE_Changed stays silent for that click.
+            // mode bit D5 runs only this handler, so MODE_Changed stays silent for that click,
+            // while Mode_Register_Changed still fires after OMODE_Changed.
             Mode_Register_Value = regMODE.Register_Value;
             OMODE_Changed?.Invoke(sender, e);
+            Mode_Register_Changed?.Invoke(sender, e);
         }
         private void regCONFIG_ILIM_Changed(object sender, EventArgs e)
         {
             // For example, clicking configuration bit D0 stores the whole configuration byte and
-            // then raises ILIMIT_Changed and no other configuration event.
+            // then raises ILIMIT_Changed, followed only by Configuration_Register_Changed.
             Configuration_Register_Value = regCONFIG.Register_Value;
             ILIMIT_Changed?.Invoke(sender, e);
+            Configuration_Register_Changed?.Invoke(sender, e);
         }
         private void regCONFIG_Changed(object sender, EventArgs e)
         {
@@ -137,6 +156,7 @@
             // from the event.
             Configuration_Register_Value = regCONFIG.Register_Value;
             CONFIG_Changed?.Invoke(sender, e);
+            Configuration_Register_Changed?.Invoke(sender, e);
         }
         private void regCONFIG_FSW_Changed(object sender, EventArgs e)
         {
@@ -144,18 +164,21 @@
             // before FSW_Changed is raised.
             Configuration_Register_Value = regCONFIG.Register_Value;
             FSW_Changed?.Invoke(sender, e);
+            Configuration_Register_Changed?.Invoke(sender, e);
         }
         private void regCONFIG_PHASE_Changed(object sender, EventArgs e)
         {
             // Both bits of the D5:D4 pair land here, with the same store-then-raise order.
             Configuration_Register_Value = regCONFIG.Register_Value;
             PHASE_Changed?.Invoke(sender, e);
+            Configuration_Register_Changed?.Invoke(sender, e);
         }
         private void regCONFIG_DVS_Changed(object sender, EventArgs e)
         {
             // Only bit D6 of the configuration row reaches this handler.
             Configuration_Register_Value = regCONFIG.Register_Value;
             DVS_Changed?.Invoke(sender, e);
+            Configuration_Register_Changed?.Invoke(sender, e);
         }
         private void regPWRSEG_Changed(object sender, EventArgs e)
         {
@@ -679,8 +702,8 @@
             set { regMODE.Register_Address = value; }
         }
         /// <summary>
-        /// A mask change here raises neither MODE_Changed nor OMODE_Changed from this class, since
-        /// only the bit events reach those handlers.
+        /// A mask change here raises none of MODE_Changed, OMODE_Changed and Mode_Register_Changed
+        /// from this class, since only the bit events reach those handlers.
         /// </summary>
         public byte Mode_Register_Mask
         {
